The interaction factors struct cannot tell a caller whether its values were ever calculated. A default instance reads 0 for k_yy, k_yz, k_zy and k_zz, so the moment terms of an interaction check silently drop out. Callers need to be able to ask whether the factors were set, and to reset them to the uncalculated state before a new calculation.

The struct keeps four private doubles, k_yyField through k_zzField. Its only writer is SetInteractionFactors, and four read-only properties expose the values. Because it is a struct, a default instance is fully usable and every factor reads 0.0. As far as I know the program, MemberCheck builds one with new SC_Interaction_Factors(), fills it from methodA or methodB, and then multiplies the factors into its moment terms. If that fill step is skipped, a result of 0.0 looks exactly like a calculated value, and the utilisation shrinks to its axial part without any warning. The test that computes u1 from k.k_yy * 20e3 / data.MyRk works the same way, so a missing calculation would give a smaller, unsafe-looking ratio instead of an obvious failure.

I want the struct to record for itself whether the factors were assigned. A private bool, isSetField, is set to true inside SetInteractionFactors and exposed through a read-only IsSet property, written in the same style as the existing getters. A default instance has false for this field, so the existing new SC_Interaction_Factors() needs no change. I also want a Clear method that sets all four factors back to 0.0 and the flag back to false. MemberCheck keeps one instance and overwrites it, and Clear gives it a clean way to drop stale factors from an earlier calculation before a new one.

There are other possible approaches. One is to check whether the factors equal zero, but that cannot separate a real zero from a missing calculation, and small factors such as k_yz are not guaranteed to be nonzero. Another is to start the fields at NaN, which would make a missing value spread visibly through the arithmetic. That needs a constructor, which a struct cannot use for default instances here, and it would change what existing readers get from a default struct. Wrapping the struct as nullable in MemberCheck would change the type of GetInteraction_Factors and break its callers. An explicit flag changes no value that anyone reads today.

The four getters and SetInteractionFactors keep their signatures and return the same numbers, so every current use compiles and behaves as before. The flag does not say which annex produced the factors. It only says that some calculation assigned them. Because the struct is copied by GetInteraction_Factors, calling Clear on that copy does not affect the owner. Clear has to be called on the field itself. The doc comments should say this.

Examples: a default instance gives k_yy 0.0 and IsSet false. After SetInteractionFactors(1.0, 0.6, 0.6, 1.0), today the instance gives k_yy 1.0 and k_yz 0.6. After the change it gives the same values plus IsSet true. After Clear, all four read 0.0 and IsSet is false again. A test should pin down these three states, and check that calling SetInteractionFactors with all zeros still reports IsSet true.

@@ -31,11 +31,15 @@
 		///  Holds calculation results for k_zz and allows Get-access via kzz. k_zz is interactive function factor for steel members.
 		/// </summary>
 		private double k_zzField;
+		/// <summary>
+		///  Holds whether the interaction factors have been assigned by SetInteractionFactors and allows Get-access via IsSet.
+		/// </summary>
+		private bool isSetField;
 		#endregion
 		//Set-Method:
 		#region Methods
 		/// <summary>
-		///  Method allows to set the interaction factors k_yy, k_yz, k_zy and k_zz.
+		///  Method allows to set the interaction factors k_yy, k_yz, k_zy and k_zz. Marks the factors as set.
 		/// </summary>
 		public void SetInteractionFactors(double akyy,double akyz, double akzy, double akzz)
 		{
@@ -43,6 +47,19 @@
 			this.k_yzField = akyz;
 			this.k_zyField = akzy;
 			this.k_zzField = akzz;
+			this.isSetField = true;
+		}
+		/// <summary>
+		///  Method resets the interaction factors k_yy, k_yz, k_zy and k_zz to 0 and marks them as not set.
+		///  Has to be called on the owning field, not on a copy returned by a Get-Method.
+		/// </summary>
+		public void Clear()
+		{
+			this.k_yyField = 0.0;
+			this.k_yzField = 0.0;
+			this.k_zyField = 0.0;
+			this.k_zzField = 0.0;
+			this.isSetField = false;
 		}
 		/// <summary>
 		///  Get-Method for kyy field.
@@ -80,6 +97,15 @@
 		{
 			get { return k_zzField;}
 		}
+		/// <summary>
+		///  Get-Method for isSet field.
+		/// </summary>
+		/// <returns>True if the interaction factors have been assigned by SetInteractionFactors since creation or the last Clear.
+		/// </returns>
+		public bool IsSet
+		{
+			get { return isSetField;}
+		}
 		#endregion
 	}
 	//------------------------------------------------------------------------------------------------------
